Comparing two sequences in a script is meaningless today: the comparison always says the left one sorts first, even when both hold exactly the same rows, and swapping the operands gives the same answer.

Sequences should have a real order. The first row that differs decides, a sequence that runs out first sorts before the longer one, and equal sequences compare as equal, including nested ones. Rows follow the rules single values already follow, coercion errors included. No more rows should be read than the answer needs. Comparing a sequence with a non-sequence, or comparing records, keeps its present result.

ComparePrimitives evaluates the left operand, then the right, and works through a chain of kinds: null, number, boolean, text, date and time. Whatever is left over lands in the last branch, which returns -1. A sequence is none of the named kinds, so a sequence on the left ends up there no matter what is on the right, unless the right value is null, which gives 1.

That -1 is not an ordering. Take a left sequence holding 1 and 2 and a right sequence holding 1 and 2. The present chain finds no null, number, boolean, text or date, and answers -1, so the left one supposedly sorts first. Exchange the operands and the answer is -1 again. Two empty sequences also give -1. The comment in that branch admits it: the result is -1 even when both sides are equal.

The comment above the chain shows that sequences were on somebody's mind. It speaks of wanting lazy traversal until a mismatch is found, and says that the API demands only the comparison value. The second half does not really stand in the way. Both operands are evaluated to values up front, but the rows of a sequence can still be pulled one at a time, and a single integer is all that a row by row comparison has to hand back.

The order I want is the familiar lexicographic one. Walk both sequences together, compare each pair of rows, and stop at the first pair that is not equal. If one side runs out first, it is a prefix of the other and sorts before it. If both run out together, they are equal. This is how words are ordered in a dictionary, so script authors should find it unsurprising, and it gives equal sequences the zero they lack today.

Rows should be compared by the very rules that single values get, otherwise a number inside a sequence could order differently from the same number outside it. The chain currently works on operands it has just evaluated from expressions, and a row has no expression of its own. So I separate the two jobs: ComparePrimitives evaluates the operands and passes the values on to CompareEvaluated, which owns the chain. CompareRowByRow then calls CompareEvaluated for each pair, and a nested sequence simply goes round again.

I considered a second, smaller chain just for rows. It would avoid touching the existing one, but it would repeat every coercion and the null rules, and the two would drift apart. I also considered comparing lengths first, which is cheap for arrays. That is a different order, though: a long sequence starting with 1 would sort after a short one starting with 9. It would also force a full count of rows that may be produced on demand.

The signature of ComparePrimitives stays as it is, and so does the order in which it evaluates the operands. I know of one caller, which awaits it with the context and the two operands and keeps the integer in a local called cmp. That call compiles unchanged. What it does with the number for each operator still has to be checked, in particular whether script equality goes through it at all or is decided elsewhere.

Following the same example through the new code, the sequences holding 1 and 2 reach the new sequence branch. The first pair compares 1 with 1 and gives 0, the second compares 2 with 2 and gives 0, then both enumerators are finished and the result is 0. With 2 and 1 on the left and 1 and 9 on the right, the present answer is -1. The new answer is positive, because 2 against 1 settles it and the 9 is never fetched.

Null needs no separate treatment in the row walk. The chain already says that two nulls are equal and that null sorts before anything else, so a row of null against a row of 0 gives -1 and the reverse gives 1. A missing row is not the same as a null row, however. An empty sequence against one holding a single null gives -1 because the left side runs out, not because of the null rule, and I keep the end-of-sequence tests apart from the value comparison for that reason.

Coercion is the one place where a script can go from an answer to an error. A row of 1 against a row of text that is no number now goes through ForceCoerceToNumber, which probably throws, whereas today the two sequences quietly give -1. I think the error is right, since the same two values outside a sequence take the same path. The location handed to the coercion is that of the right operand as a whole, because rows carry no position. The user is pointed at the right-hand sequence, not at the exact row, and the comment by Replace should say so.

Some cases deliberately keep their -1. A sequence against a single number stays there, since treating the number as a sequence of one would be a guess about intent. A record on the left stays there too: ordering records needs a decision about member order that this need does not call for. One consequence is that sequences whose rows are records still do not compare as equal. The first pair of records gives -1 and ends the walk. The remarks have to state this limit plainly, so nobody assumes deep equality.

Reading rows has a cost that the constant answer never had. If a sequence is backed by something slow, a comparison now pulls rows from it until the first difference, and all of them when the two sides are equal. That cannot be avoided if the answer is to mean something. The walk fetches one row from each side per step and keeps none. A sequence that never ends, compared with an equal one, would never finish, which is inherent in the question. Both enumerators are disposed on every way out, including when a coercion throws.

One assumption deserves a check: that ToSequence answers only for real sequences. If it also wrapped a record or a piece of text as a sequence of one, a record on the left could slip into the new branch and lose its present result. Text on the left is safe, since the text test comes earlier in the chain. I expect the conversion to be strict, but a test with records on both sides settles it.

Tests should pin down equal sequences giving zero, a difference in the first row and in a later one, a prefix in both directions, two empty sequences, null rows, and a sequence nested inside another. Each unequal pair should be run both ways round so that the sign flips, which is exactly what fails now. A source that counts its rows can show that nothing past the first difference is read. Finally, a sequence against a number and a record against a record should still give -1, and a bad coercion inside a row should report the location of the right operand.

@@ -1,7 +1,8 @@
 /*
  * Evaluates comparisons, function composition and member access, and builds a record describing a
  * query from a parsed selection. ComparePrimitives and Composition evaluate both operands eagerly,
- * left first. Dot resolves module names before evaluating the container, then reads a record
+ * left first. Two sequences compare row by row, stopping at the first pair that differs.
+ * Dot resolves module names before evaluating the container, then reads a record
  * member or projects the member across a sequence's rows. CreateQuerySpec turns fields, grouping,
  * ordering and expansions into text and record values, recursing for nested expansions and
  * widening the row type as it goes. The filter is translated last, so it sees every alias and
@@ -33,9 +34,15 @@
 
 	/// <summary>
 	/// Returns negative, zero or positive. Null sorts before any non-null value, so left null
-	/// against right 5 gives -1. Otherwise the kind of the left value decides how the right value
-	/// is coerced.
+	/// against right 5 gives -1. Two sequences are ordered by their first differing row, and a
+	/// sequence that runs out first sorts before the longer one. Otherwise the kind of the left
+	/// value decides how the right value is coerced.
 	/// </summary>
+	/// <remarks>
+	/// Records have no order of their own, so a record on the left gives -1 against any non-null
+	/// value. This also applies to rows: two sequences of records never compare as equal unless
+	/// both are empty.
+	/// </remarks>
 	private async ValueTask<int> ComparePrimitives(
 		EvalContext context,
 		Located<ISynExpr> left,
@@ -44,9 +51,21 @@
 		var leftValue = await left.Item.Interpret(this, context);
 		var rightValue = await right.Item.Interpret(this, context);
 
-		// we want to evaluate lazily so we can e.g. do lazy sequence traversal until we find a mismatch
-		// but presently this API demands only the comparison value
-
+		// Both operands are evaluated by now, but the rows of a sequence are still pulled one at a
+		// time, so the traversal ends at the first mismatch.
+		return CompareEvaluated(leftValue, rightValue, right);
+	}
+
+	/// <summary>
+	/// Compares two values that are already evaluated, either whole operands or a pair of rows
+	/// from two sequences. right is the right operand as written in the script and only supplies
+	/// the location for coercion errors.
+	/// </summary>
+	private static int CompareEvaluated(
+		Value leftValue,
+		Value rightValue,
+		Located<ISynExpr> right
+	) {
 		if (leftValue == Value.Null && rightValue == Value.Null) {
 			return 0;
 		} else if (leftValue == Value.Null) {
@@ -54,19 +73,61 @@
 		} else if (rightValue == Value.Null) {
 			return 1;
 		} else if (leftValue.IsNumber(out var leftNumber)) {
-			// Replace pairs rightValue with the right operand's location before coercing it.
+			// Replace pairs rightValue with the right operand's location before coercing it. Rows
+			// carry no location, so for a row this is the location of the whole right operand.
 			return leftNumber.CompareTo(right.Replace(ref rightValue).ForceCoerceToNumber());
 		} else if (leftValue.IsBoolean(out var leftBoolean)) {
 			return leftBoolean.CompareTo(right.Replace(ref rightValue).ForceCoerceToBoolean());
 		} else if (leftValue.IsText(out var leftText)) {
 			// Uses the current culture, so text ordering can change with the thread's culture
-			// settings.
+			// settings. The same goes for text rows inside a sequence.
 			return string.Compare(leftText, right.Replace(ref rightValue).ForceCoerceToText(), StringComparison.CurrentCulture);
 		} else if (leftValue.IsDateTime(out var leftDateTime)) {
 			return leftDateTime.CompareTo(right.Replace(ref rightValue).ForceCoerceToDateTime());
+		} else if (
+			leftValue.ToSequence().TryGetValue(out var leftSequence)
+			&& rightValue.ToSequence().TryGetValue(out var rightSequence)
+		) {
+			return CompareRowByRow(leftSequence.Rows(), rightSequence.Rows(), right);
 		} else {
-			// Any other left kind, such as a record, yields -1 even when both sides are equal.
+			// A sequence against something that is not a sequence yields -1. So does any other left
+			// kind, such as a record, even when both sides are equal.
 			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Orders two sequences by the first pair of rows that differ. When one side is a prefix of
+	/// the other, the shorter one sorts first. Nested sequences are compared the same way.
+	/// </summary>
+	private static int CompareRowByRow(
+		IEnumerable<Value> leftRows,
+		IEnumerable<Value> rightRows,
+		Located<ISynExpr> right
+	) {
+		using var leftRow = leftRows.GetEnumerator();
+		using var rightRow = rightRows.GetEnumerator();
+
+		while (true) {
+			var hasLeft = leftRow.MoveNext();
+			var hasRight = rightRow.MoveNext();
+
+			// A missing row is not a null row: an empty sequence sorts before one that holds a
+			// single null.
+			if (!hasLeft && !hasRight) {
+				return 0;
+			} else if (!hasLeft) {
+				return -1;
+			} else if (!hasRight) {
+				return 1;
+			}
+
+			var comparison = CompareEvaluated(leftRow.Current, rightRow.Current, right);
+
+			// Rows after the first difference are never read.
+			if (comparison != 0) {
+				return comparison;
+			}
 		}
 	}
 
